The rule for which item a value list falls back to is written out twice in ValueLists, once for filling a list and once for refilling it. On a refill, the first selection is made only to be overwritten straight away. The expire-then-perform layout sequence is also repeated in four spots. Anyone changing either has to find every copy and keep them in step. Please have each rule stated once, with filling a list kept separate from choosing in it. Callers must notice nothing: same selections for drop-downs and check lists, same placement, same signatures.

The selection code is the heart of this. Fill does two jobs today: it rebuilds the items from the catalogue, and then it marks one of them as chosen. Creating a list needs both jobs, but Refill only needs the first. It therefore calls Fill with -1 and replaces whatever selection came out of that, and a comment has to explain that the selection is overwritten by the loop below.

Because of that, the fallback rule exists twice. Fill says that an index below zero or at or beyond the item count means no choice, which becomes the first item for a drop-down and none for a check list. Refill has its own version after its loop: if nothing survived, the list is not a check list and there is at least one item, it takes the fallback when in range and item 0 otherwise. For a drop-down these are the same rule written in two shapes, and nothing makes them stay the same.

The loop in Refill is also harder to read than what it does. It carries a running flag, and the flag's meaning depends on the list mode: for a check list it is irrelevant to each item, while for any other mode it stops a second item from being chosen. The mode is then tested again after the loop. I have to hold both cases in my head at once to see that a check list never reaches the fallback.

The cleanest cut is to let Fill only fill, and to give choosing its own private method, Choose, which takes the list and an index. Choose holds the range check and the answer for an index out of range, and it sets Selected on every item. Create calls Fill and then Choose with the index it was given. Refill calls Fill and then works out what it wants chosen.

In Refill I split on the mode once. A check list marks every item whose expression was chosen before and returns. Any other list looks for the first item whose expression survives and hands its index to Choose, or hands over the fallback when there is none. FindIndex gives -1 for no match, so that test is a plain comparison with zero. The early return also makes it visible that the fallback plays no part for a check list, which the present condition only implies.

I considered leaving Fill as it is and having Refill pass it the surviving index. That works for a drop-down, but a check list can keep several items, so Refill would still need to overwrite what Fill chose. Passing the set of kept expressions into Fill is the other option, and it would give Fill one more parameter that means nothing to Create. Separating the two jobs needs neither.

Take a drop-down where an item with the expression "dallas" in quotes was chosen, refilled with three items of which the second has that expression, and a fallback of 0. Today Fill marks item 0, then the loop clears item 0, marks item 1 and leaves item 2 unmarked. In the new form nothing is marked before the search, the search finds index 1, and Choose marks item 1 alone. The result is the same without the detour through item 0.

Now let the chosen value vanish from the catalogue, with three items and a fallback of 5. The loop today marks nothing, the later condition holds, 5 is not below 3, and item 0 is selected. In the new form the search gives -1, Choose receives 5, finds it out of range and settles on 0 because the list is not a check list. With a fallback of 2 both forms select item 2.

For a check list with two chosen expressions, one of which survives, both forms leave exactly that one marked. If neither survives, both leave the list empty whatever the fallback is. That case deserves care, because Choose given an in-range index does mark it on a check list, which is right for Create and wrong for Refill. Sending check lists through Choose with the fallback would quietly start ticking an item the user had unticked, so the branch returns before getting there.

An empty catalogue is safe too. Today the item count guard keeps Refill from indexing into nothing. In Choose an empty list makes every index out of range, the chosen index becomes 0 for a drop-down, and the loop over zero items does nothing, so no separate guard is needed. Two items sharing one expression also behave as before: a drop-down keeps the first of them, and a check list keeps both.

The mode comparison appears in three spots across Fill and Refill, so I give it a small private predicate, IsCheckList. It treats every mode other than the check list as one that falls back to a first item, which is exactly how the present comparisons divide them, so a list whose mode a user has switched to something else on the canvas sees no difference.

The layout side is the same kind of repetition. The owner is expired and laid out in AddWired, the list in Measure, and the list twice more in MoveTo, each time as the same two calls in the same order. I fold the pair into Relayout, which takes the attributes and returns the resulting bounds. Measure then has nothing left beyond taking the size of that box, so PlaceLeftOf can do that directly and Measure goes. MoveTo takes its starting box from the same call. With a pivot x of 10, a left edge of 2 and a target of 50, the pivot still becomes 58, since that arithmetic is not touched. I keep both layouts in MoveTo: the first supplies the current corner, and the second makes the bounds follow the moved pivot, which the next stacked list depends on.

A few comments have to move with the code. The one in Create names Measure as the reader of the layout, and the one in Fill speaks of selected, which is no longer its parameter, and of fallback, which belongs to Refill. The remark about a fallback of 5 with three items belongs beside the range check in Choose. The warning that a skipped quoted value shifts the later indexes still holds, since items are filtered before anything is chosen, so I keep it in Fill with new wording.

Nothing changes for callers. InputLists gives Create and Refill the same start index and numeric flag as before, and the signatures of everything internal stay put. Tests should pin the drop-down keeping a survivor over the fallback, the out-of-range fallback landing on the first item, the check list keeping several and being left with none, and the empty catalogue. For Create, an in-range index on a check list should still mark that item, because that is the one place where the two paths are meant to differ. Tests of placement probably need Grasshopper itself loaded, so a look at two stacked lists on a canvas may be the practical check there.

@@ -40,9 +40,10 @@
         // becomes an item, since our quoting has nothing to escape it with.
         var list = new GH_ValueList { ListMode = many ? GH_ValueListMode.CheckList : GH_ValueListMode.DropDown };
         list.NickName = nickName;
-        Fill(list, items, selected, numeric);
-        // Attributes are created after filling so their layout, which Measure reads, sizes to the
-        // items' labels.
+        Fill(list, items, numeric);
+        Choose(list, selected);
+        // Attributes are created after filling so their layout, which placing the list reads, sizes
+        // to the items' labels.
         list.CreateAttributes();
         return list;
     }
@@ -59,43 +60,52 @@
         // whose value is unchanged stays chosen.
         var keep = new HashSet<string>(
             list.ListItems.Where(i => i.Selected).Select(i => i.Expression));
-        // The selection Fill makes here is overwritten by the loop below.
-        Fill(list, items, -1, numeric);
-        var any = false;
-        foreach (var item in list.ListItems)
-        {
-            // A drop-down keeps only the first surviving choice; a check list keeps them all.
-            item.Selected = keep.Contains(item.Expression) && (list.ListMode == GH_ValueListMode.CheckList || !any);
-            any |= item.Selected;
-        }
-        // An empty catalogue leaves nothing selected. A fallback out of range picks the first
-        // item: fallback 5 with 3 items selects item 0.
-        if (!any && list.ListMode != GH_ValueListMode.CheckList && list.ListItems.Count > 0)
-        {
-            list.ListItems[fallback >= 0 && fallback < list.ListItems.Count ? fallback : 0].Selected = true;
-        }
+        Fill(list, items, numeric);
+        if (IsCheckList(list))
+        {
+            // A check list keeps every surviving choice and may be left with none, so the fallback
+            // is not for it.
+            foreach (var item in list.ListItems)
+            {
+                item.Selected = keep.Contains(item.Expression);
+            }
+            return;
+        }
+        // Any other list keeps only the first surviving choice, or takes the fallback without one.
+        var kept = list.ListItems.FindIndex(i => keep.Contains(i.Expression));
+        Choose(list, kept >= 0 ? kept : fallback);
     }
 
     /// <summary>An item's expression: a quoted string (to fill a Text input) or a bare number (a Number input).</summary>
     public static string Expression(string value, bool numeric) => numeric ? value : $"\"{value}\"";
 
-    /// <summary>Fills <paramref name="list"/>, the chosen item (else -1, no default) marked.</summary>
-    private static void Fill(GH_ValueList list, IReadOnlyList<Choice> items, int selected, bool numeric)
+    /// <summary>
+    /// Replaces the items of <paramref name="list"/> with the given ones. Which of them are chosen is
+    /// left to the caller.
+    /// </summary>
+    private static void Fill(GH_ValueList list, IReadOnlyList<Choice> items, bool numeric)
     {
         list.ListItems.Clear();
-        // Because quoted values are skipped, selected and fallback index the filtered items, so a
-        // skipped item shifts the ones after it.
+        // Because quoted values are skipped, an index given to Choose counts the filtered items, so
+        // a skipped item shifts the ones after it.
         foreach (var item in items.Where(item => !item.Value.Contains('"')))
         {
             list.ListItems.Add(new GH_ValueListItem(item.Label, Expression(item.Value, numeric)));
         }
-        // A single list with nothing chosen yet defaults to its first item; a check list may default to
-        // none, since it can hold none at all.
-        var check = list.ListMode == GH_ValueListMode.CheckList;
-        // An index out of range counts as no choice.
-        var chosen = selected >= 0 && selected < list.ListItems.Count
-            ? selected
-            : check ? -1 : 0;
+    }
+
+    /// <summary>Whether <paramref name="list"/> can hold any number of choices, even none.</summary>
+    private static bool IsCheckList(GH_ValueList list) => list.ListMode == GH_ValueListMode.CheckList;
+
+    /// <summary>
+    /// Chooses the item at <paramref name="selected"/> and no other. An index out of range counts as
+    /// no choice: a check list is then left with none, any other list with its first item.
+    /// </summary>
+    private static void Choose(GH_ValueList list, int selected)
+    {
+        var unchosen = IsCheckList(list) ? -1 : 0;
+        // Index 5 with 3 items chooses item 0 of a drop-down. An empty list has nothing to choose.
+        var chosen = selected >= 0 && selected < list.ListItems.Count ? selected : unchosen;
         for (var i = 0; i < list.ListItems.Count; i++)
         {
             list.ListItems[i].Selected = i == chosen;
@@ -120,8 +130,7 @@
         }
         // The owner is laid out first so each input's bounds are current before lists are placed
         // beside them.
-        owner.Attributes.ExpireLayout();
-        owner.Attributes.PerformLayout();
+        Relayout(owner.Attributes);
         var undo = new GH_UndoRecord(undoName);
         // Starting at MinValue leaves the first list unconstrained.
         var top = float.MinValue;
@@ -149,7 +158,7 @@
     public static float PlaceLeftOf(GH_ValueList list, IGH_Component owner, IGH_Param input, float top)
     {
         var bounds = input.Attributes.Bounds;
-        var size = Measure(list);
+        var size = Relayout(list.Attributes).Size;
         // Centred on the input unless that overlaps the list above. With an input centre at 100, a
         // height of 20 and top 95, y is 95, not 90.
         var y = Math.Max(bounds.Top + (bounds.Height / 2) - (size.Height / 2), top);
@@ -164,22 +173,24 @@
         MoveTo(list, new PointF(box.Right + Gap, box.Top));
     }
 
-    /// <summary>Its box as laid out now, which the items' labels decide: a new list's items are known already.</summary>
-    private static SizeF Measure(GH_ValueList list)
-    {
-        // The layout is expired first so the size follows the current items, not a stale layout.
-        list.Attributes.ExpireLayout();
-        list.Attributes.PerformLayout();
-        return list.Attributes.Bounds.Size;
+    /// <summary>
+    /// Lays <paramref name="attributes"/> out afresh and returns the resulting box. A list's items are
+    /// known before it is placed, so their labels already decide its size.
+    /// </summary>
+    private static RectangleF Relayout(IGH_Attributes attributes)
+    {
+        // The layout is expired first so the box follows the current items and pivot, not a stale
+        // layout.
+        attributes.ExpireLayout();
+        attributes.PerformLayout();
+        return attributes.Bounds;
     }
 
     /// <summary>Moves the whole <paramref name="list"/> to where its top left corner will be.</summary>
     private static void MoveTo(GH_ValueList list, PointF topLeft)
     {
         var attributes = list.Attributes;
-        attributes.ExpireLayout();
-        attributes.PerformLayout();
-        var now = attributes.Bounds;
+        var now = Relayout(attributes);
         // The pivot is not the top-left corner, so it is shifted by the gap between the target and
         // the current corner. With pivot x 10, left 2 and target 50, the pivot becomes 58, rounded
         // to whole units.
@@ -188,7 +199,6 @@
             (float)Math.Round(attributes.Pivot.Y + topLeft.Y - now.Top));
         // Laid out again so Bounds, which PlaceLeftOf reads for the next line, reflect the new
         // pivot.
-        attributes.ExpireLayout();
-        attributes.PerformLayout();
+        Relayout(attributes);
     }
 }
